A point outside the fixed longitude/latitude rectangle comes back unchanged, and nothing records that this happened or why. A caller who swaps latitude and longitude gets the same silence as one with a genuinely foreign position. Diagnostics should be available on request that say which coordinate was out of range, what the range is and what was passed. Results must stay the same, and nothing should be emitted by default.

The rectangle test answers with a bare true or false. Longitude is compared with 72.004 and 137.8347, then latitude with 0.8293 and 55.8271, and the first failure returns true without leaving a trace. The header says that points outside the rectangle are returned unchanged, so the only outward sign is an output equal to the input. Someone looking at a map that is a few hundred metres off cannot tell from that whether the point was rejected, or on which axis.

The test itself is the right place to report from, because it is the only spot that knows which of the two ranges failed. Reporting after it has returned would mean comparing the bounds a second time or changing what it returns. I give the four bounds local names so that the comparison and the message use the same values; repeating the literals in the message would let the two drift apart. The comparisons keep their operators and order, so a point exactly on a bound such as longitude 72.004 still counts as inside and produces no message.

For output I use TraceSource from System.Diagnostics, named after the class's full type name. It needs only one more using line and no logging library, and its level is off unless the host configures it. That default matters because the messages contain positions, which should not land in a log uninvited. I choose the verbose level since an outside point is a legitimate input, not a fault, and a long track abroad would yield one message per point. The level is checked before the call so that a silent source does not box four values into an array each time. TraceEvent is also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take latitude 35.68 and longitude 139.69. Today the test returns true because 139.69 exceeds 137.8347, and that is all. With the change it still returns true, and at verbose level it also emits "Coordinates left unshifted: longitude outside 72.004 to 137.8347 (lat 35.68, lon 139.69)". With swapped arguments, latitude 116.4 and longitude 39.9, longitude fails first because 39.9 is below 72.004. The message names only longitude, but it prints both values, and a latitude of 116.4 gives the mistake away at once.

A NaN coordinate fails every comparison it takes part in, so NaN for both still returns false and gives no message; I leave that alone because the point is not being left out by the rectangle. A test should attach a listener at verbose level and pin one message for each axis, none for an inside point or one exactly on a bound, and none at all at the default level. It should also confirm that the returned coordinates are the same with tracing on and off.

@@ -5,6 +5,7 @@
  * longitude/latitude rectangle are returned unchanged.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanraVia.Geo
 {
@@ -71,11 +72,37 @@
     private static Boolean outOfChina(Double lat, Double lon)
     {
       // A plain rectangle in degrees, so every point inside these bounds is shifted.
-      if (lon < 72.004 || lon > 137.8347)
+      const Double minLon = 72.004;
+      const Double maxLon = 137.8347;
+      const Double minLat = 0.8293;
+      const Double maxLat = 55.8271;
+      if (lon < minLon || lon > maxLon)
+      {
+        traceUnshifted("longitude", minLon, maxLon, lat, lon);
         return true;
-      if (lat < 0.8293 || lat > 55.8271)
+      }
+      if (lat < minLat || lat > maxLat)
+      {
+        traceUnshifted("latitude", minLat, maxLat, lat, lon);
         return true;
+      }
       return false;
+    }
+
+    // Silent until a level is configured for this source, since the messages contain positions.
+    private static readonly TraceSource tracer = new TraceSource(typeof(WgsChina).FullName);
+
+    /// <summary>
+    /// Reports a point that is left unshifted and the range it falls outside of
+    /// </summary>
+    private static void traceUnshifted(String axis, Double min, Double max, Double lat, Double lon)
+    {
+      // Checked first so that a silent source costs no boxing or argument array per point.
+      if (!tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      tracer.TraceEvent(TraceEventType.Verbose, 0,
+        "Coordinates left unshifted: {0} outside {1} to {2} (lat {3}, lon {4})",
+        axis, min, max, lat, lon);
     }
 
     private static Double transformLat(Double x, Double y)
